If a bomb or beam has been bought from stock and is sitting in the launcher, leaving or restarting the level loses it. The stock was already spent, and the reset simply destroys the bubble. A reset in the middle of a special's build-up animation is worse. The pending steps still run afterwards, so the new level can get an extra special or stay stuck in the animation lock. A special paid from a full meter can also leave special switching locked into the next level. After a reset, an unfired stock special should be back in stock and the launcher should start clean.

The launcher treats a bomb or beam as paid the moment the player taps its icon. UseBombBubble and UseBeamBubble pay from one of two sources. If the energy meter is full, it empties the meter and sets canSwitchSpecial to false. Otherwise it decrements BombCount or BeamCount. Only then does the click handler start the animation and the Invoke chain that builds the special. The payment is final from the player's point of view, because the stock properties probably persist their new value as soon as they change.

Two paths end a special normally, and both settle the bill correctly. Shoot fires it and resets canSwitchSpecial to true. Clicking the same icon again destroys the front special, runs ChangeBubbleList and gives one back to stock.

ResetParam has no notion of any of this. It zeroes the loaded count, destroys every bubble still in the list, clears the list and releases control. GameView calls ResetParam when it sets up play again, alongside InitParam. Here is a concrete case. BombCount is 3, the player taps the bomb, and BombCount is now 2 with a bomb in the firing slot. The player restarts. The bomb object is destroyed, BombCount stays at 2, and the bomb is simply gone.

The Invoke chain is the second problem. OnClickBomb schedules CreateBombBubble or ChangeToBombBubble after animTime. Those in turn schedule AfterBombMoveAnim after animDelayTime, and that step is what calls PlayBombAnim(false) and clears isPlayAnim. ResetParam cancels none of it.

If the reset falls inside that window, CreateBombBubble still runs later and pushes a bomb in front of whatever the next load put in the list. Alternatively, ChangeToBombBubble acts on whatever bubble is now first. Either way the special lands in a level it was not bought for.

If I only added a refund, that late creation would hand out the special a second time. So any refund has to come with cancelling the pending steps. But cancelling AfterBombMoveAnim alone would leave isPlayAnim set forever. Update and both click handlers would then ignore input. So the reset also has to turn both move animations off, and it can do that through the existing PlayBombAnim(false) and PlayBeamAnim(false).

The third problem is canSwitchSpecial. It goes false when a special is paid from a full meter and is only set back in Shoot. After a reset with such a special unfired, the new level starts with both icons refusing clicks until the first shot. The reset should set it back to true. There is nothing to refund in that case: the meter is the level's own currency, and InitParam empties it anyway.

To refund correctly, the emitter has to know whether the special now owned by the firing slot came from stock, and which kind it is. I cannot infer this from firstBubble.superPower. During a switch from a front bomb to a beam, the bubble still reports Bomb until the change step runs, yet the bomb has already been refunded and the beam paid. I also cannot infer it from canSwitchSpecial alone, because that flag says nothing about the power.

So I keep one field, unfiredStockSpecial, holding the power paid from stock and not yet fired, or None. UseBombBubble and UseBeamBubble are the only places where payment happens, so they set it. The stock branch writes Bomb or Beam. The energy branch writes None. The failure branch that opens the buy dialog leaves the field alone. That matters: a failed switch from a stocked bomb keeps the bomb in front, so the bomb must stay recorded.

Shoot clears the field, because a fired special has been used. The cancel paths in OnClickBomb and OnClickBeam clear it right after they give the special back to stock. In the switch paths the order already works out. The Use call records the new power first, and then the other kind is refunded, as the handlers do today.

I considered refunding from whatever bubble is in slot 0 at reset time, which would avoid new state. It fails in the switch window just described, and it would also wrongly refund specials paid from energy. I also considered refunding on OnDestroy, to cover quitting to the menu. During teardown, though, the stock setters touch UI objects that may already be destroyed, so I keep the work in ResetParam, where the emitter is known to be alive.

ResetParam gains a fixed order of steps. First it cancels the six named Invoke targets and switches both animations off. Next it refunds the recorded special through the stock properties, so the text and icon stay in step, and it resets the field to None. Then it sets canSwitchSpecial back to true, and only after that does it destroy the bubbles as before.

Refunding through BombCount and BeamCount also refreshes the icon. A count above zero is what the icons showed before the purchase, so nothing looks odd. I split the work into two small private helpers, one for the cancel and one for the refund, so ResetParam still reads as a list of steps.

Several comments become false and need mending. The canSwitchSpecial note says it is set again only in Shoot. The PlayBombAnim note says only AfterBombMoveAnim clears isPlayAnim. The Shoot, ResetParam and UseBombBubble summaries also need to mention the new bookkeeping. The beam comment that refers back to UseBombBubble stays true as written.

Nothing changes for the existing callers. SetSpecialBubbleCount still adds stock and spends one through the click handler, which now records it. The only difference a caller can observe is that after ResetParam, BombCount or BeamCount may be one higher than before, and the switching and animation locks are released.

Tests should pin several cases. Stock 3, bomb bought, then reset: the result is 3 and the next bomb click is accepted. Meter full, beam bought, then reset: BeamCount is unchanged and canSwitchSpecial is true. Bomb bought and fired, then reset: the stock is still one lower. Front stock bomb switched to a stock beam, then reset before the change step runs: BombCount is back to its original value, BeamCount is back too, and no special appears after the old animTime has passed. A failed switch with no beam stock, then reset: the bomb is refunded. A reset with nothing bought refunds nothing.

@@ -123,10 +123,17 @@
     /// </summary>
     private const float fullHeight = 128f;
     /// <summary>
-    /// Cleared when a special is paid from a full energy meter and set again in Shoot, so the front
-    /// special cannot be switched until it is fired.
+    /// Cleared when a special is paid from a full energy meter and set again in Shoot or
+    /// ResetParam, so the front special cannot be switched until it is fired or the launcher is
+    /// reset.
     /// </summary>
     private bool canSwitchSpecial = true;
+    /// <summary>
+    /// The special owned by the firing slot that was paid from persisted stock and not fired yet,
+    /// or None. ResetParam gives it back to stock so a level left or restarted does not eat it;
+    /// specials paid from a full energy meter are never recorded here.
+    /// </summary>
+    private Bubble.SuperPower unfiredStockSpecial = Bubble.SuperPower.None;
 
     /// <summary>
     /// Bomb meter progress; UpdateBombEnergy clamps it to GameView.EnergyBomb_TotalCount.
@@ -617,7 +624,8 @@
 
     /// <summary>
     /// Logs an analytics event for a fired special, hooks AddBeamBubbleCount to the bubble's hit
-    /// report before launch, then frees special switching and empties the firing slot.
+    /// report before launch, then frees special switching, forgets any stock special as used and
+    /// empties the firing slot.
     /// </summary>
     private void Shoot(Vector2 dir)
     {
@@ -633,6 +641,7 @@
         firstBubble.onBubbleHit += AddBeamBubbleCount;
         firstBubble.GetComponent<BubbleMovement>().ShootBubble(dir);
         canSwitchSpecial = true;
+        unfiredStockSpecial = Bubble.SuperPower.None;
         ClearFirstBubble();
     }
 
@@ -678,11 +687,16 @@
     }
 
     /// <summary>
-    /// Destroys every bubble still in the list, empties it, zeroes the loaded count and drops
-    /// control, so PushUpBubble can load afresh.
+    /// Stops a bomb or beam sequence still waiting on Invoke, gives an unfired stock special back
+    /// to its stock and unlocks special switching; then destroys every bubble still in the list,
+    /// empties it, zeroes the loaded count and drops control, so PushUpBubble can load afresh.
     /// </summary>
     public void ResetParam()
     {
+        CancelSpecialSequence();
+        RefundUnfiredSpecial();
+        canSwitchSpecial = true;
+
         _loadedBubbleCount = 0;
 
         for (int i = 0; i < _bubbleList.Count; i++)
@@ -696,6 +710,39 @@
 
 
         ReleaseControl();
+    }
+
+    /// <summary>
+    /// Cancels every timed step of a paid but unfinished bomb or beam sequence and turns both move
+    /// animations off, which also clears isPlayAnim, so nothing is built into the next load.
+    /// </summary>
+    private void CancelSpecialSequence()
+    {
+        CancelInvoke("CreateBombBubble");
+        CancelInvoke("ChangeToBombBubble");
+        CancelInvoke("AfterBombMoveAnim");
+        CancelInvoke("CreateBeamBubble");
+        CancelInvoke("ChangeToBeamBubble");
+        CancelInvoke("AfterBeamMoveAnim");
+        PlayBombAnim(false);
+        PlayBeamAnim(false);
+    }
+
+    /// <summary>
+    /// Returns the recorded stock special through BombCount or BeamCount, so the saved value and
+    /// the icon follow, and forgets it; a special paid from energy is not refunded.
+    /// </summary>
+    private void RefundUnfiredSpecial()
+    {
+        if(unfiredStockSpecial == Bubble.SuperPower.Bomb)
+        {
+            BombCount += 1;
+        }
+        else if(unfiredStockSpecial == Bubble.SuperPower.Beam)
+        {
+            BeamCount += 1;
+        }
+        unfiredStockSpecial = Bubble.SuperPower.None;
     }
 
     /// <summary>
@@ -893,6 +940,7 @@
                 Destroy(firstBubble.gameObject);
                 ChangeBubbleList();
                 BombCount += 1;
+                unfiredStockSpecial = Bubble.SuperPower.None;
             }
             else
             {
@@ -907,7 +955,8 @@
     }
 
     /// <summary>
-    /// isPlayAnim blocks Update's input and both click handlers until AfterBombMoveAnim clears it.
+    /// isPlayAnim blocks Update's input and both click handlers until AfterBombMoveAnim clears it,
+    /// or until ResetParam cancels the sequence.
     /// </summary>
     private void PlayBombAnim(bool state)
     {
@@ -955,8 +1004,8 @@
 
     /// <summary>
     /// A full energy meter is used first, emptying it and locking switching until the next shot;
-    /// otherwise one stocked bomb is spent; with neither, the buy dialog opens with message type 0
-    /// and nothing is spent.
+    /// otherwise one stocked bomb is spent and recorded as unfired so a reset can refund it; with
+    /// neither, the buy dialog opens with message type 0 and nothing is spent or recorded.
     /// </summary>
     private bool UseBombBubble()
     {
@@ -964,10 +1013,12 @@
         {
             UpdateBombEnergy(0, true);
             canSwitchSpecial = false;
+            unfiredStockSpecial = Bubble.SuperPower.None;
         }
         else if(BombCount > 0)
         {
             BombCount -= 1;
+            unfiredStockSpecial = Bubble.SuperPower.Bomb;
         }
         else
         {
@@ -1116,6 +1167,7 @@
                 Destroy(firstBubble.gameObject);
                 ChangeBubbleList();
                 BeamCount += 1;
+                unfiredStockSpecial = Bubble.SuperPower.None;
             }
             else
             {
@@ -1191,10 +1243,12 @@
         {
             UpdateBeamEnergy(0, true);
             canSwitchSpecial = false;
+            unfiredStockSpecial = Bubble.SuperPower.None;
         }
         else if(BeamCount > 0)
         {
             BeamCount -= 1;
+            unfiredStockSpecial = Bubble.SuperPower.Beam;
         }
         else
         {
